Resource totals can only be fetched for one budget or one activity at a time. Anyone who needs the resources for a group of activities, such as those planned together, must fetch each list separately and merge them by hand. Merging also adds up figures that were already rounded per activity, so the combined amounts and prices can drift. We want to ask once for the totals over several activities, with shared resources summed into one line. An activity named twice must count once, and an empty selection must give an empty list. Existing single-budget and single-activity results must stay the same.

The criteria carry a single `Id`, and the inner query ends in `where b.MId=@Id`, so one fetch covers exactly one budget or one activity. `GetByBudgetId` and `GetByActivityId` both fill that one field and differ only in `ByActivity`. The limit therefore sits in the criteria and the filter, not in the summing: the outer statement already groups by resource and does not care how many parents the rows come from.

I know that the month plan control fetches totals for the activity it has in hand through `GetByActivityId`. A plan probably covers several activities, and a caller who wants their joint resources today has to loop and merge. That means repeating the grouping key in client code: id, type, code, name, units, material type and work type. Missing one of those would merge lines that the query keeps apart.

The merge is also not exact. Rounding happens once per fetched list, `Amount` to 4 places and `TotalPrice` to 2. Say a resource totals 10.004 in each of two activities. Two fetches give 10.00 and 10.00, so a merged list shows 20.00. If the database sums both first, it has 20.008, which rounds to 20.01. Only one query over all the activities gets this right, which is why I reject a helper that calls `GetByActivityId` repeatedly and adds the results.

So I let the criteria hold an array, `Ids`, and turn the filter into `b.MId in (...)` with one numbered parameter per id. The two existing factories pass an array of one, and for them the filter becomes `b.MId in (@Id0)`, which selects the same rows as the equality did. Keeping a single path is better than a second query beside the first, because the join and the grouping then cannot diverge. The ids remain `VarChar` parameters, so no id text is put into the statement itself. The new entry point is `GetByActivityIds`. I leave budgets at one per call, since the need I can see is on the activity side.

Take a first activity with a row quantity of 10 and a detail of `Amount` 0.5 and `TotalPrice` 20, and a second with a row quantity of 6 and the same detail. Today two calls return 5 and 200, then 3 and 120, in separate lists. With both ids in one call the inner query yields both rows, and the group turns them into one line of 8 and 320. Asking for the first activity alone still returns 5 and 200.

Two edge cases matter. An empty array would produce `in ()`, which SQL Server rejects, so the fetch returns before building the statement and the list stays empty. A repeated id is harmless, because `in` tests membership and each row `b` is still read once; a loop over single fetches would have counted it twice. SQL Server also caps a command at 2100 parameters, but a selection of activities is probably far below that, so I add no batching.

`Criteria` is serializable so that the DataPortal can carry it, and an array of strings serializes as readily as one string. Its shape does change, though, so if the portal runs remotely, client and server need the same build. That is probably how they are deployed already, but it should be checked. The class is private, so no caller can depend on the old field, and the signatures of both existing factories are untouched.

Tests should pin down the 8 and 320 line for two activities sharing a resource, and the 20.01 case, which fails if anyone later sums rounded lists. They should also cover the same id passed twice matching a single pass, an empty array giving an empty list, and an array of one matching `GetByActivityId` line for line, order included. A budget fetch is worth one check as well, since it now goes through the changed filter.

@@ -12,8 +12,9 @@
 namespace Jalvovia.CostAndPreBalanceBiz.Query
 {
     /// <summary>
-    /// Resource totals for one budget or one activity. Both factory methods run the same query and
-    /// differ only in which tables and which key column it uses.
+    /// Resource totals for one budget, one activity or several activities together. All factory
+    /// methods run the same query and differ only in which tables and which key column it uses,
+    /// and in how many ids it covers.
     /// </summary>
     [Serializable()]
     public class BudgetTotalResQueryListBiz : CustomCodeList<BudgetTotalResQueryListBiz, GeneralResInfo>
@@ -25,18 +26,29 @@
         [Serializable()]
         private class Criteria
         {
-            public string Id;
+            // The budgets or activities whose rows are summed together.
+            public string[] Ids;
             public bool ByActivity;
         }
 
         public static BudgetTotalResQueryListBiz GetByBudgetId(string budgetId)
         {
-            return DataPortal.Fetch<BudgetTotalResQueryListBiz>(new Criteria { Id = budgetId, ByActivity = false });
+            return DataPortal.Fetch<BudgetTotalResQueryListBiz>(new Criteria { Ids = new string[] { budgetId }, ByActivity = false });
         }
 
         public static BudgetTotalResQueryListBiz GetByActivityId(string activityId)
         {
-            return DataPortal.Fetch<BudgetTotalResQueryListBiz>(new Criteria { Id = activityId, ByActivity = true });
+            return DataPortal.Fetch<BudgetTotalResQueryListBiz>(new Criteria { Ids = new string[] { activityId }, ByActivity = true });
+        }
+
+        /// <summary>
+        /// Totals over several activities together: a resource that more than one of them needs is
+        /// summed into one line. An id given twice counts once, and an empty array gives an empty
+        /// list.
+        /// </summary>
+        public static BudgetTotalResQueryListBiz GetByActivityIds(string[] activityIds)
+        {
+            return DataPortal.Fetch<BudgetTotalResQueryListBiz>(new Criteria { Ids = activityIds, ByActivity = true });
         }
 
         private void DataPortal_Fetch(Criteria criteria)
@@ -47,11 +59,20 @@
             // Both halves of the union join on this key. In activity mode, both drawing tables
             // must therefore have a ProjectAmountItemId column; otherwise b.Id is used.
             string itemKey = criteria.ByActivity ? "b.ProjectAmountItemId" : "b.Id";
+            // Without ids there is nothing to sum, and "in ()" is not valid SQL.
+            if (criteria.Ids.Length == 0)
+                return;
+            // One parameter per id: @Id0, @Id1 and so on.
+            string[] idNames = new string[criteria.Ids.Length];
+            for (int i = 0; i < idNames.Length; i++)
+            {
+                idNames[i] = "@Id" + i;
+            }
             // Each bill or measure row b links to its cost-subject rows c and their detail rows d.
             // A detail's Amount and TotalPrice are multiplied by b.Amount: a row quantity of 10
             // with a detail of Amount 0.5 and TotalPrice 20 gives Amount 5 and TotalPrice 200.
             string part = " Select d.ResId as Id, d.ResType, d.Code, d.Name, d.Units, d.MatType as Type, d.WorkType, b.Amount*d.Amount as Amount, b.Amount*d.TotalPrice as TotalPrice "
-                + " from {0} b join CB_BuildBudgetCostSubjectFeeList c on " + itemKey + "=c.MID join CB_BuildBudgetFeeDetailList d on c.Id=d.MID where b.MId=@Id ";
+                + " from {0} b join CB_BuildBudgetCostSubjectFeeList c on " + itemKey + "=c.MID join CB_BuildBudgetFeeDetailList d on c.Id=d.MID where b.MId in (" + string.Join(",", idNames) + ") ";
             // union all keeps the rows of both halves, and the outer group sums them per resource.
             // A resource appearing in two rows with 5 and 3 units ends as one line of 8, ordered
             // by ResType and then Code.
@@ -60,7 +81,10 @@
                 + " ) e group by Id, ResType, Code, Name, Units, Type, WorkType order by ResType, Code";
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
             SqlCommand cmd = new SqlCommand(sql);
-            cmd.Parameters.Add("@Id", SqlDbType.VarChar).Value = criteria.Id;
+            for (int i = 0; i < idNames.Length; i++)
+            {
+                cmd.Parameters.Add(idNames[i], SqlDbType.VarChar).Value = criteria.Ids[i];
+            }
             RaiseListChangedEvents = false;
             using (SafeDataReader dr = new SafeDataReader(db.ExecuteReader(cmd)))
             {
@@ -75,6 +99,7 @@
                     item.Units = dr.GetString("Units");
                     item.Type = dr.GetString("Type");
                     // Rounding happens after the SQL sum: Amount to 4 places and TotalPrice to 2.
+                    // Totals over several activities are thus rounded once, not once per activity.
                     item.Amount = Math.Round((double)dr.GetDecimal("Amount"), 4);
                     item.TotalPrice = Math.Round((double)dr.GetDecimal("TotalPrice"), 2);
                     item.DoMarkAsChild();
